The TextPart type converter can turn strings into TextPartType values and back, but it does not say so. It never reports that it accepts strings, so XAML, data binding and property editors that ask first may refuse to use it. It also offers no list of the six types for a property grid to show as a dropdown. It ignores the target type it is asked for.

It should report string support and list the six types as the only allowed values, in the current order. Odd requests, such as a non-string source or a non-string target, should fail the way the platform expects. Unknown strings and enum values should still raise today's ArgumentException messages.

Today the converter overrides only ConvertFrom and ConvertTo. ConvertFrom casts value straight to string. It then runs a chain of six if/else branches, comparing with v.Equals against each Properties.Resources text. ConvertTo casts value to TextPartType and runs a switch that picks the same six resource texts. It always returns a string, whatever destinationType says. The two methods write out the same mapping twice, once in each direction. The match order that settles which type wins on a duplicate resource string lives only in the order of the if/else branches.

The gap is in what the converter reports about itself. It does not override CanConvertFrom, so the base TypeConverter answer applies. That answer is false for a string source type. Consumers that check before they convert, such as the XAML parser or a property grid, would probably decline to hand it a string at all. It also has no standard values. A property grid editing a TextPart property therefore gets a free-text box and no list of the six localized names. Because it ignores destinationType, a request to convert to some type it cannot produce quietly returns a string instead of failing.

My plan is to keep one ordered table of the six types as a private static array, OrderedTypes, in the order the if/else chain uses: ExtraInfoText, MidTextTitle, JesusWords, Quote, Text, Note. Next to it goes a private GetDisplayText helper holding the single switch from TextPartType to resource text. It returns null for anything outside the six. ConvertFrom then walks OrderedTypes and returns the first type whose display text equals the input. That keeps the old precedence, where a string matching both ExtraInfoText and Note still yields ExtraInfoText. ConvertTo asks the helper and throws when it gets null. GetStandardValues returns the same table, so the dropdown order and the match order cannot drift apart.

I could have kept both hand-written mappings and added the new overrides beside them. That would leave three places to update whenever a type is added. The standard values also need the list of enum values, not strings, which neither existing method provides. I also considered building a dictionary from string to type. The resource texts depend on the current UI culture each time Properties.Resources is read, though, and a cached dictionary would go stale if the culture changed. The helper reads the resources on every call, just as the current code does.

The new overrides are small. CanConvertFrom returns true for typeof(string) and otherwise defers to the base. CanConvertTo does the same for the destination. GetStandardValuesSupported and GetStandardValuesExclusive both return true, because only these six strings parse. GetStandardValues wraps a clone of the table in a StandardValuesCollection, so nothing outside can alter the shared array. None of this needs a new import, since System.ComponentModel is already there.

Some behaviour changes for odd inputs, and the task names these. ConvertFrom now reads value as a string. If that yields null, because value is null or not a string, it hands the call to base.ConvertFrom, which throws NotSupportedException. Today a non-string throws InvalidCastException from the cast, and a null throws NullReferenceException from v.Equals. ConvertTo now sends any non-null destinationType other than string to base.ConvertTo, which throws NotSupportedException for targets it cannot handle. A null destinationType still yields the display string, as it does today, so callers that pass null see no difference. Both doc comments are rewritten, because "destinationType and culture are ignored" and "Casts value to string" stop being true.

Some things stay exactly as they are. An unknown string still throws ArgumentException with "Unknown type to convert from string". An enum value outside the six, such as (TextPartType)42, still throws ArgumentException with "Unknown type to convert to string". When the destination is string, a value that is not a TextPartType still fails on the cast with InvalidCastException. Matching stays ordinal and case-sensitive through string.Equals. The TypeConverter attribute on TextPart keeps working unchanged, because the class name and public overrides keep their signatures.

Here are two concrete cases. First, CanConvertFrom(null, typeof(string)) returns false today through the base, and true afterwards. Second, take ConvertFrom(null, null, 5), where 5 is a boxed int. Today it throws InvalidCastException. Afterwards it throws NotSupportedException from the base converter. Passing the exact text of BibleTextTypeQuote gives TextPartType.Quote both before and after. Converting TextPartType.Note to typeof(string) gives the BibleTextTypeNote text in both versions.

One edge case deserves care. A caller might ask ConvertTo for typeof(object), and that now throws where it used to return a string. I think that is correct for a TypeConverter. It is probably rare here too, because binding normally asks for string when it uses a type converter, but it is worth checking before release. The header comment of the file also gains a sentence about the standard values, so it describes the class accurately.

A test should check that CanConvertFrom and CanConvertTo are true for string. It should check that GetStandardValues yields the six types in table order and that the list is exclusive. A round trip through ConvertTo and ConvertFrom should return every one of the six types. The test should cover both ArgumentException messages for unknown input, and NotSupportedException for an int source and for a non-string destination type. It would be good to run the round trip under a second UI culture as well, to show that the resource texts are not cached.

@@ -1,6 +1,8 @@
 /*
  * Converts TextPartType values to and from their localized display strings taken from the project
- * resources, throwing ArgumentException for any value it does not map.
+ * resources, throwing ArgumentException for any value it does not map. It also reports string
+ * conversion support and offers the six types as an exclusive list of standard values, so designers
+ * and property grids can present them as a choice.
  */
 using System;
 using System.Globalization;
@@ -11,85 +13,115 @@
 {
     public class TextPartTypeConverter : TypeConverter
     {
+        // Matching order for ConvertFrom and order of the standard values; if two resource strings
+        // were equal, the type listed first here wins.
+        private static readonly TextPartType[] OrderedTypes = new TextPartType[]
+        {
+            TextPartType.ExtraInfoText,
+            TextPartType.MidTextTitle,
+            TextPartType.JesusWords,
+            TextPartType.Quote,
+            TextPartType.Text,
+            TextPartType.Note
+        };
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            return destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
+        }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection((TextPartType[])OrderedTypes.Clone());
+        }
+
         /// <summary>
-        /// Casts value to string, so a non-string value throws InvalidCastException; matching uses
-        /// ordinal, case-sensitive equality against each resource text in turn.
+        /// A value that is not a string, including null, is handed to the base converter, which
+        /// throws NotSupportedException; matching uses ordinal, case-sensitive equality against each
+        /// resource text in the order of OrderedTypes, so a string matching both ExtraInfoText and
+        /// Note yields ExtraInfoText.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            string v = (string)value;
-            // The Text default never survives, because every branch below either sets tp or
-            // throws.
-            TextPartType tp = TextPartType.Text;
-            // If two resource strings were equal, the first branch in this order would win; for
-            // example, a string matching both ExtraInfoText and Note yields ExtraInfoText.
-            if (v.Equals(Properties.Resources.BibleTextTypeExtraInfoText))
+            string v = value as string;
+            if (v == null)
             {
-                tp = TextPartType.ExtraInfoText;
-            }
-            else if (v.Equals(Properties.Resources.BibleTextTypeMidTextTitle))
-            {
-                tp = TextPartType.MidTextTitle;
-            }
-            else if (v.Equals(Properties.Resources.BibleTextTypeJesusWords))
-            {
-                tp = TextPartType.JesusWords;
-            }
-            else if (v.Equals(Properties.Resources.BibleTextTypeQuote))
-            {
-                tp = TextPartType.Quote;
-            }
-            else if (v.Equals(Properties.Resources.BibleTextTypeText))
-            {
-                tp = TextPartType.Text;
-            }
-            else if (v.Equals(Properties.Resources.BibleTextTypeNote))
-            {
-                tp = TextPartType.Note;
-            }
-            else
-            {
-                throw new ArgumentException("Unknown type to convert from string");
+                return base.ConvertFrom(context, culture, value);
             }
 
-            return tp;
+            foreach (TextPartType tp in OrderedTypes)
+            {
+                if (v.Equals(GetDisplayText(tp)))
+                {
+                    return tp;
+                }
+            }
+
+            throw new ArgumentException("Unknown type to convert from string");
         }
 
         /// <summary>
-        /// destinationType and culture are ignored and the result is always a string; casting value
-        /// to TextPartType throws if value is of another type.
+        /// culture is ignored. A null or string destinationType yields the display string; any other
+        /// destinationType is handed to the base converter. For a string result, casting value to
+        /// TextPartType throws if value is of another type.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
+            if (destinationType != null && destinationType != typeof(string))
+            {
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
             TextPartType tp = (TextPartType)value;
-            string v = string.Empty;
-            switch (tp)
+            string v = GetDisplayText(tp);
+            // Null for enum values outside the six handled, such as an arbitrary number cast to
+            // TextPartType.
+            if (v == null)
             {
-                case TextPartType.ExtraInfoText:
-                    v = Properties.Resources.BibleTextTypeExtraInfoText;
-                    break;
-                case TextPartType.MidTextTitle:
-                    v = Properties.Resources.BibleTextTypeMidTextTitle;
-                    break;
-                case TextPartType.JesusWords:
-                    v = Properties.Resources.BibleTextTypeJesusWords;
-                    break;
-                case TextPartType.Quote:
-                    v = Properties.Resources.BibleTextTypeQuote;
-                    break;
-                case TextPartType.Text:
-                    v = Properties.Resources.BibleTextTypeText;
-                    break;
-                case TextPartType.Note:
-                    v = Properties.Resources.BibleTextTypeNote;
-                    break;
-                // Reached for enum values outside the six handled, such as an arbitrary number
-                // cast to TextPartType.
-                default:
-                    throw new ArgumentException("Unknown type to convert to string");
+                throw new ArgumentException("Unknown type to convert to string");
             }
 
             return v;
         }
+
+        /// <summary>
+        /// Returns the localized resource text for tp, read on each call so it follows the current
+        /// culture, or null for a value outside the six handled.
+        /// </summary>
+        private static string GetDisplayText(TextPartType tp)
+        {
+            switch (tp)
+            {
+                case TextPartType.ExtraInfoText:
+                    return Properties.Resources.BibleTextTypeExtraInfoText;
+                case TextPartType.MidTextTitle:
+                    return Properties.Resources.BibleTextTypeMidTextTitle;
+                case TextPartType.JesusWords:
+                    return Properties.Resources.BibleTextTypeJesusWords;
+                case TextPartType.Quote:
+                    return Properties.Resources.BibleTextTypeQuote;
+                case TextPartType.Text:
+                    return Properties.Resources.BibleTextTypeText;
+                case TextPartType.Note:
+                    return Properties.Resources.BibleTextTypeNote;
+                default:
+                    return null;
+            }
+        }
     }
 }
